The classifier for legacy blocks makes one decision, but most of its text is repetition. Six IsInDomain overloads each spell out the same refusal, so the rule that only ICoreObject subjects are accepted is stated six times and can drift. The legacy check itself is also wordier than it needs to be, and the constant it relies on has a misspelt name. Please tidy this so that the refusal is defined once and the legacy decision reads at a glance. Results and the exception type and message must stay exactly as they are for every overload.

The class answers one real question. For an ICoreObject it checks whether the object type carries the legacy attribute set, passes the subject to m_BlockClassifier if it does, and otherwise returns ClassifierResult.None. The remaining overloads, for IBlock, IIdent, IFLGObject, IBLTag, IOamBlock and ObjectModel, contain no logic at all. Each has a braced body whose only statement throws a NotSupportedException without arguments.

Those six bodies are the main problem. They express a single rule, that no subject type other than ICoreObject is supported, yet the rule exists in six copies. If someone later changes one copy, for example by giving it a message, the overloads stop agreeing and nothing in the file points that out. The copies also take up far more room than the ICoreObject overload, so a reader has to get through them to confirm that they really are identical.

I want one private method, RejectSubject, that owns the throw, with each of the six overloads reduced to an expression body that calls it. RejectSubject never returns normally, but it has to be declared with return type ClassifierResult, because an expression-bodied method needs an expression of the right type. That declaration looks odd on its own, so its summary explains it. The header comment already describes the refusal, and I will have it name RejectSubject so that anyone adding an overload knows where the rule lives.

The obvious alternative is to write a throw expression directly in each overload. That is just as short, but it leaves six copies of the exception, and it needs C# 7. The constructor's use of nameof only tells me that C# 6 is available, and expression-bodied methods already exist in that version, so the helper adds no language requirement. A shared base class with refusing overloads would be a larger design step, and I see no need for it to solve a repetition that sits entirely inside this class.

The ICoreObject overload can be simpler too. It has an if block with one return and then a second return, which together choose between two values on one condition. A single conditional expression states that choice directly. The operands are evaluated lazily, so the wrapped classifier is still called only when the legacy check succeeds. That matters because the comment above it promises exactly this, and the comment remains true as it stands.

In IsLegacyIecplOfflineBlock the comparison is written as greater than -1, while the comment beside it speaks of an index of zero or more. I will write it as greater than or equal to 0, so that code and comment say the same thing. For integers the two conditions are equivalent. The method uses no instance state, only its parameter and a constant, so it can be static. The constant is called LeagcyBlockTypeAttributeSet, with two letters swapped; since it is private I can rename it to LegacyBlockTypeAttributeSet without affecting anyone else. Its string value must not change, because the lookup matches by exact name.

Two examples show that the results hold. Suppose GetIndex returns 0 because the legacy attribute set is the first one on the object type. Today 0 > -1 is true and the subject goes to m_BlockClassifier; afterwards 0 >= 0 is true and the same call is made, with its result returned unchanged. Suppose GetIndex returns -1 instead. Today -1 > -1 is false and the method falls through to ClassifierResult.None; afterwards -1 >= 0 is false and the conditional yields ClassifierResult.None, again without touching the wrapped classifier.

For an unsupported subject, such as an IBlock, the caller gets a NotSupportedException with the default message both before and after. The subject is not inspected in either case, so a null IBlock gives the same exception. The one observable difference is in the stack trace, which may now show RejectSubject above the overload that was called. I consider that harmless, since the overload normally still appears directly beneath it. A null ICoreObject still fails at the GetObjectType call, as it does now, because I add no check there.

The public signatures stay as they are, so the master copy conversion and the type library version support, which both wrap an FBlockClassifier in this class, need no change. A test should pin down three things: an index of 0 delegates and returns the wrapped verdict, an index of -1 returns ClassifierResult.None with no call to the wrapped classifier, and each of the six other overloads throws NotSupportedException. The boundary at 0 deserves its own case, because that is where a slip in the comparison would show. Testing all six overloads separately is also worthwhile, since it proves that each of them really reaches the shared refusal.

@@ -1,8 +1,8 @@
 /*
  * Narrows a wrapped block classifier to legacy offline blocks. Only core objects whose object type
  * has the legacy general block data attribute set are passed on; all others get
- * ClassifierResult.None. The other IsInDomain overloads throw NotSupportedException, so callers
- * may use only the ICoreObject overload.
+ * ClassifierResult.None. The other IsInDomain overloads all go through RejectSubject, which throws
+ * NotSupportedException, so callers may use only the ICoreObject overload.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -25,7 +25,7 @@
         /// This is matched by exact attribute set name against the attribute sets of the subject's
         /// object type.
         /// </summary>
-        private const string LeagcyBlockTypeAttributeSet = "Siemens.Welrator.PlcLanguages.Model.IGeneralBlockData";
+        private const string LegacyBlockTypeAttributeSet = "Siemens.Welrator.PlcLanguages.Model.IGeneralBlockData";
 
         public LegacyIecplBlockClassifier(IInternalClassifier mBlockClassifier)
         {
@@ -40,49 +40,37 @@
         {
             // For a non-legacy object the wrapped classifier is never called, so its verdict
             // cannot carry over to other kinds of object.
-            if (IsLegacyIecplOfflineBlock(subject))
-            {
-                return m_BlockClassifier.IsInDomain(subject);
-            }
-
-            return ClassifierResult.None;
+            return IsLegacyIecplOfflineBlock(subject)
+                ? m_BlockClassifier.IsInDomain(subject)
+                : ClassifierResult.None;
         }
 
-        public ClassifierResult IsInDomain(IBlock subject)
+        public ClassifierResult IsInDomain(IBlock subject) => RejectSubject();
+
+        public ClassifierResult IsInDomain(IIdent subject) => RejectSubject();
+
+        public ClassifierResult IsInDomain(IFLGObject subject) => RejectSubject();
+
+        public ClassifierResult IsInDomain(IBLTag subject) => RejectSubject();
+
+        public ClassifierResult IsInDomain(IOamBlock subject) => RejectSubject();
+
+        public ClassifierResult IsInDomain(ObjectModel subject) => RejectSubject();
+
+        private static bool IsLegacyIecplOfflineBlock(ICoreObject subject)
+        {
+            // GetIndex yields -1 when the name is absent, so any index of zero or more counts as a
+            // legacy block.
+            return subject.GetObjectType().AttributeSets.GetIndex(LegacyBlockTypeAttributeSet) >= 0;
+        }
+
+        /// <summary>
+        /// Refuses every subject that is not an ICoreObject. It never returns; the return type only
+        /// lets the unsupported overloads use it as their expression body.
+        /// </summary>
+        private static ClassifierResult RejectSubject()
         {
             throw new NotSupportedException();
         }
-
-        public ClassifierResult IsInDomain(IIdent subject)
-        {
-            throw new NotSupportedException();
-        }
-
-        public ClassifierResult IsInDomain(IFLGObject subject)
-        {
-            throw new NotSupportedException();
-        }
-
-        public ClassifierResult IsInDomain(IBLTag subject)
-        {
-            throw new NotSupportedException();
-        }
-
-        public ClassifierResult IsInDomain(IOamBlock subject)
-        {
-            throw new NotSupportedException();
-        }
-
-        public ClassifierResult IsInDomain(ObjectModel subject)
-        {
-            throw new NotSupportedException();
-        }
-
-        private bool IsLegacyIecplOfflineBlock(ICoreObject subject)
-        {
-            // GetIndex yields -1 when the name is absent, so any index of zero or more counts as a
-            // legacy block.
-            return subject.GetObjectType().AttributeSets.GetIndex(LeagcyBlockTypeAttributeSet) > -1;
-        }
     }
 }
